Today a link gives host code no way to find out that its page header/footer has changed, and no way to step in when the user opens the header/footer editor from the preview. An application that saves the user's header/footer settings, or wants to show its own editor, has to guess. Two events are needed on the link. `PageHeaderFooterEditing` is raised before the built-in dialog opens and can cancel it. `PageHeaderFooterChanged` is raised whenever the header/footer object is replaced, or edited and confirmed in the dialog. Existing behaviour must stay the same when no one subscribes.

The link already handles the command that edits the page header/footer, inside HandleCommandInternal. When the command is EditPageHF, it takes the EditorForm of the current IPageHeaderFooter and lets it inherit the print control's look and feel if the form supports that. It then shows the form modally. Any result other than Cancel saves SelectedPageIndex, calls CreateDocument and puts the index back. The whole exchange happens inside the link. Code that owns the link learns nothing about it, apart from the document being rebuilt.

The PageHeaderFooter property setter is just as quiet. It accepts only an IPageHeaderFooter and ignores anything else, null included. If the stored object is a concrete PageHeaderFooter, it hands it the link's images. A new header/footer object can be swapped in from the designer, from code or through the accessor, and nothing reports it.

This is a real gap for something whose job is to hold a user-editable page header/footer. The preview offers the edit command whenever the design mode or EnablePageDialog condition in BeforeCreate is met and the document is a PSLinkDocument. So end users can change headers and footers at run time, but the application cannot persist those changes without polling the object. The application also cannot replace the built-in dialog with its own, because HandleCommandInternal always goes straight to EditorForm.

The file already has a pattern for notifications: static key objects, events whose add and remove accessors go through the inherited Events list, and a private On method that casts and invokes the stored delegate. I will follow that pattern exactly. I am not adding plain delegate fields. Following the pattern keeps the storage model the same as the nine area events and costs nothing per instance when no handler is attached.

There will be two new keys next to the area keys, and the summary above them changes so it no longer says there is one key per report area only. The first event is a CancelEventHandler, so handlers can veto the built-in dialog. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported. The second is a plain EventHandler with EventArgs.Empty from System, also already imported. I considered a custom args type that carries the old and new header/footer objects. The added type would not pay for itself: a handler can read PageHeaderFooter from the sender. Both events go under the "PageHeaderFooter" category next to EnablePageDialog and Images, not under "Report Area".

The On methods stay private and non-virtual, like the existing ones. This matters for a concrete reason. The setter will raise the change notification, and the setter runs from InitializeComponent inside every constructor. A virtual call there would reach derived overrides such as those in PrintableComponentLink before their fields are set. A private method avoids that. Raising the event during construction does nothing, because no handler can be attached yet. Events on a component creates its list lazily, so touching it from the constructor is safe.

In the setter, I capture the old pageHF reference first. The existing two steps then run unchanged. The notification goes out only when the stored reference actually differs afterwards, compared with ReferenceEquals, and only after the images hand-off, so a handler sees a fully prepared object. This keeps the documented quirks intact. Assigning null or a non-IPageHeaderFooter still leaves the old object in place and still re-hands the images, and it raises nothing, because nothing changed. Assigning the same instance again also re-hands the images and raises nothing. Assigning a fresh PageHeaderFooter raises the event exactly once. I will extend the comment on the setter to say when the event fires.

In HandleCommandInternal, the editing event is raised before anything else in the EditPageHF branch, even before the form is fetched. If a handler sets Cancel, the method returns right away. The form is never created or shown, no look and feel is copied, the document is not rebuilt and SelectedPageIndex is not touched. A host that shows its own editor can call CreateDocument itself when it is done. The handled flag is treated as it is today: the EditPageHF branch never assigns it, so cancelling does not change what the caller observes there.

On the confirmed path, I raise PageHeaderFooterChanged after ShowDialog returns something other than Cancel and before the page index is saved and CreateDocument runs. I put it before the rebuild on purpose. A handler that adjusts the header/footer in response, for example by stamping a date or normalising text, gets its adjustments into the rebuilt document. If it fired afterwards, those adjustments would need a second rebuild. A handler that only persists the settings does not care about the order. The page restoring stays exactly as it is, so a user on page 3 who presses OK still ends up on page 3.

Here is a concrete trace of the command. Today, with the user on page index 2 pressing OK, the form is shown, CreateDocument runs and SelectedPageIndex goes back to 2. With the new code and no subscribers, the sequence is identical, because both On methods find a null delegate and return. With a PageHeaderFooterEditing handler that sets Cancel to true, the dialog never appears, CreateDocument is not called, and SelectedPageIndex simply stays 2 because nothing writes it. If the user presses Cancel in the dialog, nothing is raised after the dialog, which matches the present rule that Cancel leaves everything untouched.

Here is a trace of the setter. Assigning new PageHeaderFooter() over the default object today silently swaps it and passes it the images. Now it does the same and then raises PageHeaderFooterChanged once. Assigning null today keeps the old object, and it still does; the old reference and the stored reference are the same, so there is no notification.

Derived links are probably unaffected. PrintableComponentLink overrides HandleCommandInternal and defers to the base implementation for commands it does not handle. Its CanHandleCommandInternal ORs its own check with the base answer. So EditPageHF still reaches this code, and the events fire for that subclass too. No public name changes, and the property keeps its type and attributes, so designer serialization of the header/footer is untouched.

The top-of-file description says the command shows the editor form, rebuilds the document and restores the page. That would become incomplete, so I will extend it to mention that handlers may take over or cancel the edit, that the change is reported, and that replacing the object is reported the same way. I will also extend the summary on HandleCommandInternal to mention the cancellable pre-edit event.

Tests should pin down the following. A cancelled editing event means no dialog and no CreateDocument. A confirmed dialog raises the change event exactly once, and before the rebuild. A cancelled dialog raises no change event. Assigning a new header/footer object raises one change event, while assigning null, a non-IPageHeaderFooter value or the same instance raises none. Removing a handler stops further notifications, which exercises the RemoveHandler path like the area events.

@@ -4,8 +4,9 @@
  * draws first. Every area then raises its own event so handlers can add more content. Handlers are
  * kept in the inherited Events list, keyed by static objects. If an owning composite link is set,
  * document creation is handed to it. The class also handles the command that edits the page
- * header/footer: it shows the editor form, rebuilds the document and restores the page the user
- * had selected.
+ * header/footer: it first lets handlers take over or cancel the edit, then shows the editor form,
+ * reports the change, rebuilds the document and restores the page the user had selected. Assigning
+ * a different page header/footer object is reported the same way.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 namespace DevExpress.XtraPrinting {
 	public class Link : LinkBase, ILink, IAccessible {
 		/// <summary>
-		/// Each static object is a unique key into the inherited Events list, one per report area,
-		/// and is shared by all instances.
+		/// Each static object is a unique key into the inherited Events list, one per report area
+		/// plus two for the page header/footer notifications, and is shared by all instances.
 		/// </summary>
 		static readonly object CreateMarginalHeaderEvent = new object();
 		static readonly object CreateMarginalFooterEvent = new object();
@@ -28,6 +29,8 @@
 		static readonly object CreateDetailHeaderEvent = new object();
 		static readonly object CreateDetailFooterEvent = new object();
 		static readonly object CreateDetailEvent = new object();
+		static readonly object PageHeaderFooterEditingEvent = new object();
+		static readonly object PageHeaderFooterChangedEvent = new object();
 
 		protected bool fEnablePageDialog = true;
 		protected IPageHeaderFooter pageHF;
@@ -74,11 +77,16 @@
 			// A value that is not an IPageHeaderFooter, including null, is ignored and the
 			// previous object stays. The image step below still runs in that case, and re-hands
 			// this link's images to the current concrete PageHeaderFooter.
+			// PageHeaderFooterChanged is raised only when the stored object is actually replaced,
+			// after the images have been handed over.
 			set { 
+				IPageHeaderFooter oldValue = pageHF;
 				if(value is IPageHeaderFooter)
 					pageHF = (IPageHeaderFooter)value;
 				if(pageHF is PageHeaderFooter)
 					((PageHeaderFooter)pageHF).Images = images;
+				if(!ReferenceEquals(oldValue, pageHF))
+					OnPageHeaderFooterChanged(EventArgs.Empty);
 			}
 		}
 		[
@@ -189,6 +197,28 @@
 			CreateAreaEventHandler handler = (CreateAreaEventHandler)Events[CreateDetailEvent];
 			if(handler != null) handler(this, e);
 		}
+		[Category("PageHeaderFooter"), Description("Occurs before the Page Content Editor dialog is shown. Set Cancel to skip the built-in dialog.")]
+		public event CancelEventHandler PageHeaderFooterEditing {
+			add { Events.AddHandler(PageHeaderFooterEditingEvent, value); }
+			remove { Events.RemoveHandler(PageHeaderFooterEditingEvent, value); }
+		}
+		[Category("PageHeaderFooter"), Description("Occurs when the page header/footer object is replaced or edited through the Page Content Editor dialog.")]
+		public event EventHandler PageHeaderFooterChanged {
+			add { Events.AddHandler(PageHeaderFooterChangedEvent, value); }
+			remove { Events.RemoveHandler(PageHeaderFooterChangedEvent, value); }
+		}
+		void OnPageHeaderFooterEditing(CancelEventArgs e) {
+			// Private and non-virtual like the area raisers, so it is safe to reach from the
+			// constructor path.
+			CancelEventHandler handler = (CancelEventHandler)Events[PageHeaderFooterEditingEvent];
+			if(handler != null) handler(this, e);
+		}
+		void OnPageHeaderFooterChanged(EventArgs e) {
+			// Also reached from the PageHeaderFooter setter during InitializeComponent, when no
+			// handler can be attached yet.
+			EventHandler handler = (EventHandler)Events[PageHeaderFooterChangedEvent];
+			if(handler != null) handler(this, e);
+		}
 		#endregion
 		/// <summary>
 		/// Every constructor calls InitializeComponent, so Images and a default page header/footer
@@ -226,17 +256,24 @@
 		/// <summary>
 		/// Only EditPageHF is handled here; every other command goes to the base class. When the
 		/// form supports look and feel, it inherits the print control's look and feel so the dialog
-		/// matches the preview.
+		/// matches the preview. PageHeaderFooterEditing is raised first; a handler that sets Cancel
+		/// skips the built-in dialog, and the document is then left as it is.
 		/// </summary>
 		protected override void HandleCommandInternal(PrintingSystemCommand command, object[] args, PrintControl printControl, ref bool handled) {
 			if(command == PrintingSystemCommand.EditPageHF) {
+				CancelEventArgs editingArgs = new CancelEventArgs();
+				OnPageHeaderFooterEditing(editingArgs);
+				if(editingArgs.Cancel)
+					return;
 				System.Windows.Forms.Form pageHFForm = ((IPageHeaderFooter)PageHeaderFooter).EditorForm;
 				if(pageHFForm is DevExpress.LookAndFeel.ISupportLookAndFeel)
 					((DevExpress.LookAndFeel.ISupportLookAndFeel)pageHFForm).LookAndFeel.ParentLookAndFeel = printControl.LookAndFeel;
-				// Any result other than Cancel rebuilds the document. The selected page index is
-				// saved first and set again afterwards: a user on page 3 who presses OK is still
-				// on page 3 after the rebuild.
+				// Any result other than Cancel reports the change and rebuilds the document. The
+				// change is reported before the rebuild, so adjustments made by handlers are
+				// included. The selected page index is saved first and set again afterwards: a
+				// user on page 3 who presses OK is still on page 3 after the rebuild.
 				if(pageHFForm != null && pageHFForm.ShowDialog() != System.Windows.Forms.DialogResult.Cancel) {
+					OnPageHeaderFooterChanged(EventArgs.Empty);
 					int selectedPageIndex = printControl.SelectedPageIndex;
 					CreateDocument();
 					printControl.SelectedPageIndex = selectedPageIndex;
